When a request for reading a WIP barcode or updating barcode status lacks several required inputs, the service reports only the first one. An operator who corrects that one sends the request again, only to be told about the next, and may need up to three rounds to learn everything that was wrong. One 400 error should name every missing input at once, in the order they are checked today. A request with exactly one missing input must keep the message it gets now, and valid requests must still go through unchanged.

Both GetWIPBarcode and UpdateWIPBarcode validate with an if / else if chain in which every failed check throws. The first branch that matches ends the call, so the later inputs are never looked at. The comments say as much: in GetWIPBarcode the first failure wins, and in UpdateWIPBarcode a request lacking both inputs reports only the scheme error. The cause is simply that detecting a problem and raising it are the same statement.

Take GetWIPBarcode with {"sourceBillNO":"A","barCodeNum":""}. Today the scheme check passes, the barcode check throws 传参信息错误，条码为空, and nobody learns that orgID is absent as well. Once the barcode is filled in, the next attempt fails with 传参信息错误，组织为空. An empty object is worse: it gives 传参信息错误，请先扫描盘点方案为空 first, then the barcode error, then the organisation error, one per round trip.

I want to separate the two steps. Each method collects the text of every failed check in a List<string>, and one small private method, ThrowIfAny, turns a non-empty list into a single O3AppException with 400. The else if links become plain ifs, since each check now has to run whatever the one before it found. The three conditions in GetWIPBarcode stay as they are, including the Property test ahead of ToStringEx. I do not know that ToStringEx accepts a null token, so the key test has to keep shielding it.

The messages need care, because a client may show them as they come or even compare them. All of today's texts in these two methods start with 传参信息错误， followed by the specific part. So the shared prefix moves into ThrowIfAny and the lists hold only the specific parts, joined with a full-width semicolon. With one failure there is nothing to join, and the result is character for character the present text. With two, the first example above gives 传参信息错误，条码为空；组织为空, and the empty object gives 传参信息错误，请先扫描盘点方案为空；条码为空；组织为空. The wording of the scheme part is a little clumsy, but rewording it would alter a message for requests with a single fault, which is not wanted here.

I considered throwing an AggregateException, or putting a list of errors on the exception. Either would ask something new of whatever handles O3AppException today. The web API controller holds this service, and probably some common handler turns the exception's message and code into the response. Keeping the same type, the same 400 and one string means that side should not need to change, though it is worth checking that the client has room to display a longer text.

Another possibility is to describe the required keys in a table and loop over it. That could suit the JObject in GetWIPBarcode, but UpdateWIPBarcode reads typed members of GetWIPSchemeFrom, so the loop would serve one method only. With three checks in one place and two in the other, separate ifs are easier to read, and only the raising is worth sharing. GetWIPScheme documents sourceBillNO as its one input, so it should have nothing to combine and I leave it alone.

Order matters in two ways. The parts appear in the order the checks run, so the scheme still comes first, then the barcode, then the organisation, and the opening words of a combined message match what the caller gets today. The other point is that ThrowIfAny has to run before the repository call in both methods. An incomplete request must never reach the repository, and that matters most for UpdateWIPBarcode, which changes status. When the list is empty, ThrowIfAny does nothing and the same data or SData object is passed on as before.

Three comments become false and have to follow. The file header says the exception is thrown on the first missing input, the note in GetWIPBarcode explains that orgID is never examined in its example, and the one in UpdateWIPBarcode says only the scheme error is reported. I keep the GetWIPBarcode example and state its new outcome, as well as the fact that a missing key and an empty value still count the same. List<string> also needs System.Collections.Generic, which joins the other imports.

Tests should use a substitute repository and pin the exact texts. For each method, one missing input at a time should give today's message. All inputs missing should give the joined message in check order, and the barcode-plus-orgID case should give the two-part one. Every failing case should carry 400 and leave the repository uncalled. A complete request should reach the repository once with the very object that was passed in.

@@ -1,12 +1,14 @@
 /*
  * Guards three calls before they reach IWIPInventoryRepository: fetching a scheme by source bill
  * number, reading a barcode, and updating barcode status. Each method checks its required inputs
- * and throws an O3AppException with 400 on the first one that is missing. Otherwise it forwards
+ * and throws a single O3AppException with 400 when any are missing; where a method needs several,
+ * the message names every missing one, in the order they are checked. Otherwise it forwards
  * the input unchanged and returns the repository's result. GetWIPScheme and UpdateWIPBarcode take
  * the typed GetWIPSchemeFrom, while GetWIPBarcode takes a loose JObject and so checks that each
  * key is present itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fendevo.NetCore.O3App.Domain.Interface;
 using Fendevo.NetCore.O3App.Domain;
@@ -31,6 +33,17 @@
         }
 
         /// <summary>
+        /// 汇总校验错误，一次性抛出
+        /// </summary>
+        private static void ThrowIfAny(List<string> errors)
+        {
+            // Errors keep the order they were added in. One error gives 传参信息错误，条码为空 and
+            // two give 传参信息错误，条码为空；组织为空.
+            if (errors.Count > 0)
+                throw new O3AppException("传参信息错误，" + string.Join("；", errors), 400);
+        }
+
+        /// <summary>
         /// 获取WIPScheme
         /// sourceBillNO 盘点方案编码
         /// </summary>
@@ -47,24 +60,28 @@
         /// </summary>
         public async Task<RetMessage> GetWIPBarcode(JObject data)
         {
-            // Keys are checked in the order sourceBillNO, barCodeNum, orgID, and the first failure
-            // wins: for {"sourceBillNO":"A","barCodeNum":""} the barcode error is thrown and orgID
-            // is never examined. A missing key and an empty value throw the same error.
+            // Keys are checked in the order sourceBillNO, barCodeNum, orgID, and all of them are
+            // checked before anything is thrown: for {"sourceBillNO":"A","barCodeNum":""} one
+            // exception reports both the barcode and the organisation. A missing key and an empty
+            // value give the same error.
+            var errors = new List<string>();
             if (data.Property("sourceBillNO") == null
                 || data["sourceBillNO"].ToStringEx().IsNullOrEmpty())
             {
-                throw new O3AppException("传参信息错误，请先扫描盘点方案为空", 400);
+                errors.Add("请先扫描盘点方案为空");
             }
-            else if (data.Property("barCodeNum") == null
+            if (data.Property("barCodeNum") == null
                 || data["barCodeNum"].ToStringEx().IsNullOrEmpty())
             {
-                throw new O3AppException("传参信息错误，条码为空", 400);
+                errors.Add("条码为空");
             }
-            else if (data.Property("orgID") == null
+            if (data.Property("orgID") == null
                 || data["orgID"].ToStringEx().IsNullOrEmpty())
             {
-                throw new O3AppException("传参信息错误，组织为空", 400);
+                errors.Add("组织为空");
             }
+            ThrowIfAny(errors);
+
             return await repository.GetWIPBarcode(data);
         }
 
@@ -73,14 +90,16 @@
         /// </summary>
         public async Task<Object> UpdateWIPBarcode(GetWIPSchemeFrom SData)
         {
-            // sourceBillNO is checked before barcodeList, so a request lacking both reports only
-            // the scheme error.
+            // sourceBillNO is checked before barcodeList, and a request lacking both reports the
+            // scheme error followed by the barcode error in one exception.
+            var errors = new List<string>();
             if (SData.sourceBillNO.IsNullOrEmpty())
-                throw new O3AppException("传参信息错误，请先扫描盘点方案为空", 400);
-            else if (SData.barcodeList.IsNullOrEmpty())
-                throw new O3AppException("传参信息错误，条码为空", 400);
-            else
-                return await repository.UpdateWIPBarcode(SData);
+                errors.Add("请先扫描盘点方案为空");
+            if (SData.barcodeList.IsNullOrEmpty())
+                errors.Add("条码为空");
+            ThrowIfAny(errors);
+
+            return await repository.UpdateWIPBarcode(SData);
         }
 
     }
